Movement on the keyboard is tied to the four arrow keys. A player who prefers letter keys, or whose keyboard has awkward arrows, has no way to move with anything else, although pause and debug already accept extra keys. Let callers give each direction additional keys, for both the stick-style movement and the just-pressed direction checks. The arrows must keep working out of the box, and added keys must survive a remapping of the action keys. Two keys for the same direction must not double the movement, and pressing a second one while the first is held is not a new press.

Movement is one of the few parts of this class that ignore the key lists, along with SpacePressed and PrintScreen. Move asks Input about Keys.Left, Keys.Right, Keys.Up and Keys.Down by name, and the four just-pressed properties do the same through Input.IsKeyPressed. Pause and Debug, by contrast, have public lists that the constructor fills with Escape and F1, so a caller can add a key to either. Nothing equivalent exists for a direction, which means a player without comfortable arrows has no route to an alternative.

I want the directions to work the way Pause and Debug do: one public list each, created with the object, filled with its arrow in the constructor and read by the properties. A caller that wants W for up adds it to UpList. A caller that does nothing keeps a keyboard where only the arrows move.

The nearest alternative is a flag that switches on a fixed second set such as W, A, S and D. It is smaller, but it freezes one choice that suits one keyboard layout and not others, and it adds another special case to every property. Another option is to give the directions slots in the mapping that SetkeyMapping takes. That changes the shape of a list that callers exchange through GetkeyMapping, and probably what they save as well, so I leave the mapping set alone. Keeping the directions outside it also means that a remapping neither drops an added key nor unbinds an arrow.

For Move, the values matter when two keys of one direction are held. If I simply added a line per extra key, holding Left and A together would give X of -2, twice the normal value. Testing the whole list once per direction avoids that. With A in LeftList, holding only A gives (0, 0) under the present lines and (-1, 0) under the new ones; holding Left and A together gives (-1, 0) in both. Opposite directions still cancel, so A with Right gives X 0, and Up with Right remains (1, 1) because I do not touch the lack of normalisation.

For the just-pressed properties I use GetKeyPressedInList, as the action properties do, rather than a loop of its own for directions. It treats a direction as one control: if A is already held and Left goes down, LeftJustPressed is false, where the present line gives true. That only arises once a second key has been added. With the arrow alone in the list, the answer is the same as today as long as IsKeyPressed is true only for a key that is also down. That is what the name suggests, but it is worth checking in Input, since the list helper asks about both.

Menu navigation in the program combines the just-pressed directions of a game keyboard and a separate menu keyboard. A key added to the game keyboard alone therefore moves the menu selection too, which seems desirable. It also means that the held-key rule applies per object: with A added only to the game keyboard and held, pressing Left still counts through the menu keyboard. A caller who wants the rule to hold in menus should add the key to both objects.

Nothing prevents the same key from sitting in a direction list and in an action list, in which case it does both. I leave that to whoever chooses the keys. An emptied direction list simply makes that direction silent. The comments that name the lists kept by the constructor, and those that describe movement as arrows only, need to follow the new behaviour.

A test should pin down that a fresh object gives the arrow results for Move and for each just-pressed property; that an added key moves on its own and does not double the arrow; that opposite keys cancel across arrow and added key; that a second key pressed while the first is held is no new press; and that both arrow and added key still answer after SetkeyMapping.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Maps each game action to a list of keys, as FreeStylePad does for pad buttons; the arrows
-    /// move.
+    /// move, along with any key added to the direction lists.
     /// </summary>
     public class FreeStyleKeyboard
     {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The constructor's SetkeyMapping call replaces the six remappable lists made here; only
-        /// PauseList and DebugList keep these instances.
+        /// PauseList, DebugList and the four direction lists keep these instances.
         /// </summary>
         public List<Keys> JumpList = new List<Keys>();
         public List<Keys> SwitchList = new List<Keys>();
@@ -36,14 +36,27 @@
         public List<Keys> BackList = new List<Keys>();
         public List<Keys> DebugList = new List<Keys>();
 
+        /// <summary>
+        /// Keys that move in each direction; each list starts with its arrow. They have no slot in
+        /// the mapping set, so keys added here outlive any SetkeyMapping call.
+        /// </summary>
+        public List<Keys> UpList = new List<Keys>();
+        public List<Keys> DownList = new List<Keys>();
+        public List<Keys> LeftList = new List<Keys>();
+        public List<Keys> RightList = new List<Keys>();
+
         public FreeStyleKeyboard(Input i)
         {
             this.Input = i;
             SetkeyMapping(getDefaultMapping());
-            // Added after the mapping because SetkeyMapping never touches these two lists, so
-            // Escape and F1 survive any later remapping.
+            // Added after the mapping because SetkeyMapping never touches these lists, so Escape,
+            // F1 and the arrows survive any later remapping.
             PauseList.Add(Keys.Escape);
             DebugList.Add(Keys.F1);
+            UpList.Add(Keys.Up);
+            DownList.Add(Keys.Down);
+            LeftList.Add(Keys.Left);
+            RightList.Add(Keys.Right);
         }
 
         /// <summary>
@@ -283,38 +296,41 @@
 
         public bool DownJustPressed
         {
-            get { return Input.IsKeyPressed(Keys.Down); }
+            // As with the action lists, a key going down while another key of the same direction
+            // is held is no new press; this goes for all four directions.
+            get { return GetKeyPressedInList(DownList); }
         }
 
         public bool UpJustPressed
         {
-            get { return Input.IsKeyPressed(Keys.Up); }
+            get { return GetKeyPressedInList(UpList); }
         }
 
         public bool LeftJustPressed
         {
-            get { return Input.IsKeyPressed(Keys.Left); }
+            get { return GetKeyPressedInList(LeftList); }
         }
 
         public bool RightJustPressed
         {
-            get { return Input.IsKeyPressed(Keys.Right); }
-        }
-
-        /// <summary>
-        /// The arrows as a stick: Y is positive upward, as the pad's.
+            get { return GetKeyPressedInList(RightList); }
+        }
+
+        /// <summary>
+        /// The direction lists as a stick: Y is positive upward, as the pad's.
         /// </summary>
         public Vector2 Move
         {
             get
             {
                 Vector2 result = Vector2.Zero;
-                // Opposite arrows cancel, Left with Right giving X 0; diagonals are not
-                // normalised, so Up with Right gives (1, 1), of length about 1.41.
-                if (Input.IsKeyDown(Keys.Left)) result.X -= 1;
-                if (Input.IsKeyDown(Keys.Right)) result.X += 1;
-                if (Input.IsKeyDown(Keys.Up)) result.Y += 1;
-                if (Input.IsKeyDown(Keys.Down)) result.Y -= 1;
+                // Each direction counts once, however many of its keys are held. Opposite
+                // directions cancel, Left with Right giving X 0; diagonals are not normalised,
+                // so Up with Right gives (1, 1), of length about 1.41.
+                if (GetKeyDownInList(LeftList)) result.X -= 1;
+                if (GetKeyDownInList(RightList)) result.X += 1;
+                if (GetKeyDownInList(UpList)) result.Y += 1;
+                if (GetKeyDownInList(DownList)) result.Y -= 1;
                 return result;
             }
         }
